When the player holds fragments for several artifacts, the artifact synthesis screen shows only the one it was opened on; opened without a named artifact, it always picks the one the first fragment makes. The others cannot be reached from the screen. Let the player step back and forth, wrapping round, through every artifact they hold fragments of, plus the one the screen opened on. The prefab's buttons will send ShowPrevArtifact and ShowNextArtifact. ArtifactID should follow the artifact shown. While a synthesis is running, stepping and further confirm presses should do nothing, so its reply always lands on the right artifact.

The screen draws whatever gid sits on top of gidStack. InitUI fills that stack either from CachedGidStack or, when nothing was cached, with a single push of ArtifactID. If ArtifactID is 0 it looks at the player's fragments, takes the first one, and uses the artifact that fragment makes. Nothing after that moves the top to a different artifact, so the choice made on opening is final until the screen is opened again with another gid.

Say the player holds three fragments, two making artifact 31100010 and one making 31100020, and ArtifactID is 0. Today InitUI reads held[0], sets ArtifactID to 31100010 and pushes it; the fragment for 31100020 has no influence at all. With the new lines the list of choices is 31100010, 31100020, the screen still opens on 31100010, and one step in either direction shows 31100020. A second step returns to the start because the list wraps.

I want the list to be the distinct artifacts the held fragments make, in the order the fragments are held. That order matters for compatibility: the first entry is exactly the artifact of the first fragment, so the fallback for an unnamed artifact can read the first entry of the list and give the same result as now. With no fragments and no named artifact the list is empty, InitUI still returns early, and stepping does nothing.

An opener can also name an artifact the player has no fragment of. BuildingMenuSelectFrame, for instance, always sets 31100010, whatever the player owns. If the list held only fragment artifacts, the shown gid would have no position in it, and after one step the player could not come back. So I insert the shown artifact at the front when it is missing. Opened on 31100030 with the fragments above, the list becomes 31100030, 31100010, 31100020: next gives 31100010, and previous computes (0 - 1 + 3) % 3 = 2, which is 31100020.

I build the list once in InitUI instead of on each step. Rebuilding looks fresher, but a successful synthesis uses up pieces, and if those were the last ones the artifact still on screen would drop out of a rebuilt list. IndexOf would then give -1 and previous would land in the wrong place. A fixed list means the artifact on screen always has an index. The cost is that an artifact whose pieces are all used stays in the round until the screen is initialised again, which seems harmless and even lets the player look back at it.

A step replaces the top of gidStack and leaves anything below it alone. Pushing on every step would make the stack grow with browsing, and the cached stack would then carry that whole trail through a battle. Replacing the top keeps the meaning the class summary gives it: the top is the artifact shown, and that is what comes back when the stack is restored from the cache.

ArtifactID has to move along with the top. LootArtifactItem passes it to SelectArtifact, so if it stayed on the opening artifact, a player who steps to 31100020 and then goes for a fragment would probably find the loot side still selecting the old one. Writing it in the step keeps both in agreement. The screens that open this one assign ArtifactID themselves, so their choice still wins when no stack is cached.

Stepping opens a hazard that does not exist while the shown artifact is fixed. The reply to the synthesis request calls Combiner.SynthesisArtifact with the gid captured at the time of the press, and RefreshUIData follows one second later. If the player steps away before the reply, the combiner would be showing another artifact's pieces when told to play the first one's synthesis. Stepping during the flight would likewise rebuild the combiner in the middle of it.

I considered comparing gids in the reply and skipping the animation when they differ, but then the player would not see the result of a synthesis that succeeded. Holding the screen still is simpler. A flag goes up just before the request is sent and comes down in RefreshUIData, which already marks the end of the flight, or straight away when the reply is null. Confirm has to honour the flag too: a second request sent during the first would overlap with it, and the first refresh would release the screen while the second was still pending. If a reply never arrives, the next opening that shows an artifact refreshes and so clears the flag.

The two handlers are private and parameterless, in the same form as SynthesisArtifact and CloseLootUI. The prefab still needs two buttons that send those names; until it has them, the screen shows what it does today. I leave hiding the buttons out, since with fewer than two artifacts a press simply returns.

A test should pin the order and distinctness of the list, the unheld opening artifact at the front, wrapping in both directions, and ArtifactID matching the top after each step. It should also check that steps and confirm presses are ignored between the request and the delayed refresh, and that both work again after a null reply. The opening choice for ArtifactID 0 deserves a check of its own, because that line now reads from the list.

@@ -12,7 +12,9 @@
 /// stack with the player's fragments of it. The screens that open it name the artifact in
 /// ArtifactID first; a battle fought for a fragment keeps the stack in CachedGidStack, and the
 /// next InitUI brings it back. Its confirm button combines the artifact shown (SynthesisArtifact) and
-/// its close button (CloseLootUI, as the tutorial names it) closes the screen.
+/// its close button (CloseLootUI, as the tutorial names it) closes the screen. The previous and next
+/// buttons (ShowPrevArtifact, ShowNextArtifact) step through the artifacts the player holds
+/// fragments of, and ArtifactID follows the one shown.
 /// </summary>
 public class ArtifactSynthesisFrameWrapper : MonoBehaviour
 {
@@ -28,6 +30,17 @@
     public ArtifactCombiner Combiner;
 
     private Stack<int> gidStack = new Stack<int>();
+
+    /// <summary>
+    /// The artifacts the previous and next buttons step through. Fixed by InitUI, so an artifact
+    /// whose last pieces are used up keeps its place while the screen is open.
+    /// </summary>
+    private List<int> browseGids = new List<int>();
+
+    /// <summary>
+    /// True from the synthesis request until the pieces left show; the artifact shown must not change.
+    /// </summary>
+    private bool isSynthesizing = false;
 
     public void CacheGidStack()
     {
@@ -46,13 +59,13 @@
         {
             gidStack.Push(CachedGidStack.Pop());
         }
+        browseGids = GetFragmentArtifactGids();
         if (gidStack.Count == 0)
         {
             // Opened from the building with no artifact named: the one the player's first fragment makes.
-            List<PBViewArtifactFragment> held = ((DataSysUser)App.CurGame.DataSysMgr.GetDataSys(DataSysID.User)).MainUser.heroArtFragments;
-            if (ArtifactID == 0 && held.Count > 0)
+            if (ArtifactID == 0 && browseGids.Count > 0)
             {
-                ArtifactID = App.CurGame.ConfigManager.GetArtifactFragmentConf(held[0].gid).synthesisArtifactGid;
+                ArtifactID = browseGids[0];
             }
             if (ArtifactID == 0)
             {
@@ -60,11 +73,35 @@
             }
             gidStack.Push(ArtifactID);
         }
+        if (!browseGids.Contains(gidStack.Peek()))
+        {
+            // No fragment of it held: it still needs a place, so that the player can step back to it.
+            browseGids.Insert(0, gidStack.Peek());
+        }
         RefreshUIData();
+    }
+
+    /// <summary>
+    /// The artifacts the player's fragments make, each once, in the order the fragments are held.
+    /// </summary>
+    List<int> GetFragmentArtifactGids()
+    {
+        List<int> gids = new List<int>();
+        DataSysUser user = App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
+        foreach (PBViewArtifactFragment fragment in user.MainUser.heroArtFragments)
+        {
+            int artifactGid = App.CurGame.ConfigManager.GetArtifactFragmentConf(fragment.gid).synthesisArtifactGid;
+            if (!gids.Contains(artifactGid))
+            {
+                gids.Add(artifactGid);
+            }
+        }
+        return gids;
     }
 
     void RefreshUIData()
     {
+        isSynthesizing = false;
         int artifactGid = gidStack.Peek();
         DataSysUser user = App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
         List<PBViewArtifactFragment> fragments = user.MainUser.heroArtFragments.FindAll(
@@ -75,15 +112,21 @@
     /// <summary>
     /// As the loot screen's SynthesisArtifact: only when every piece is held; on the reply the pieces
     /// fly to the centre, the new artifact's info opens and, after that flight, the pieces left show.
+    /// Until then another press does nothing.
     /// </summary>
     void SynthesisArtifact()
     {
+        if (isSynthesizing)
+        {
+            return;
+        }
         int artifactGid = gidStack.Peek();
         if (!Combiner.CanSynthesis())
         {
             UICommon.ShowToast(App.Multilanguage.GetMutiText("text_638"));
             return;
         }
+        isSynthesizing = true;
         HttpLootListSender.SendPBSynthesisArtifactRequest(artifactGid, delegate(PBSynthesisArtifactMessage msg)
         {
             if (msg != null)
@@ -91,7 +134,36 @@
                 Combiner.SynthesisArtifact(artifactGid);
                 Invoke("RefreshUIData", 1f);
             }
+            else
+            {
+                isSynthesizing = false;
+            }
         });
+    }
+
+    void ShowPrevArtifact()
+    {
+        StepArtifact(-1);
+    }
+
+    void ShowNextArtifact()
+    {
+        StepArtifact(1);
+    }
+
+    /// <summary>
+    /// Replaces the top of the stack with its neighbour in browseGids, wrapping round at both ends.
+    /// </summary>
+    void StepArtifact(int step)
+    {
+        if (isSynthesizing || gidStack.Count == 0 || browseGids.Count < 2)
+        {
+            return;
+        }
+        int index = browseGids.IndexOf(gidStack.Pop());
+        ArtifactID = browseGids[(index + step + browseGids.Count) % browseGids.Count];
+        gidStack.Push(ArtifactID);
+        RefreshUIData();
     }
 
     void CloseLootUI()
